A strike is not settled once its beam is on. The blast takes its size from whichever yield is selected when the impact ends, and the beacon that gets used up is whichever one is targeted at that moment. Leaving beacon mode mid-strike therefore spares the beacon being hit, and entering it during a hand-aimed strike can use up one nobody fired at. A strike should keep the beacon and yield it had when the beam came on until it is over, without jumping to another beacon if its own disappears. Choices made before the beam must still count.

The trouble is one of timing. Three steps read the panels at different moments and each treats what it finds as the truth about the strike. Beacon chooses a target on every frame, Weapons looks at the yield objects on the frame the animator goes from Impact to Cool, and StrikeEnd looks at BeaconMode and _target once neither Beam nor Impact is active. Nothing remembers what the strike was when it started, so anything touched in between rewrites it.

The yield is the simplest case. Say _yields[2] is active when the beam comes on, and someone selects _yields[3] before the impact is over. The present loop runs only when Impact gives way to Cool, finds index 3, and starts a blast of radius 70. The strike was fired as a 35. With the radius fixed at the start of the beam, the same sequence gives 35, and the new selection counts for the next strike.

The beacon case goes wrong in both directions. If BeaconMode moves away from 1 during the beam, Beacon unlocks and clears _target at once, and StrikeEnd then fails its test and removes nothing, so a beacon that was being struck survives. If a hand-aimed strike is running and the mode becomes 1, Beacon picks and locks a target, and StrikeEnd removes it although it was never fired at. Even with the mode left alone, Pick(next) is still called during the strike, so a BeaconNext press probably moves the target to another beacon.

I want a small record of the strike, made when the beam comes on and dropped when the strike ends. It holds whether the strike is on a beacon, the beacon itself, the last place that beacon was seen, and the blast radius. Beacon, Weapons and StrikeEnd then all consult the same record and do not each ask the panels again.

The choice of moment matters. I could settle everything when the shot is fired, at Countdown, Charge or Deploy, but today a player can still change target or yield before the beam, and that looks like a reasonable thing to want. Settling at the beam keeps it. It also matches the span StrikeEnd already uses, which is Beam or Impact, so the record and the existing end condition describe the same period.

An alternative is to block the controls during a strike. That would mean fighting the animator parameters, which the ship's buttons and probably network replays also set, and a refused press would need some explanation to the player. Leaving the panels free and simply not letting them touch the running strike is less intrusive. A BeaconNext press during a held strike is still read and reset as it is now, and it goes no further.

The step order helps. Beacon runs before Weapons, so on the first beam frame the target is chosen as usual and then recorded. StrikeEnd comes last, so when the blast starts on the frame after Impact, the record is still there to supply the radius. I make the record if either Beam or Impact is seen without one, so a slow frame that skips Beam entirely still has something to work from. Making it only when none exists also means that if _laser.Begin throws and _wasBeam is never set, the later attempts do not overwrite the first choice.

While the strike is held on a beacon, Beacon skips both the mode check and Pick. It follows the beacon if it moves, as the present code does, placing the probe 0.2 above it: a beacon at (10, 0, 40) puts the probe at (10, 0.2, 40). If the mode has left 1, the fire, warning and mark objects are left as they stand, which is how leaving beacon mode treats them today.

A beacon can also vanish mid-strike. StrikeEnd of another ship could remove it, for instance, since World.Beacons is not owned by one ship. At present Pick would then probably hand over a different beacon and the strike would swing onto it. I would rather keep the probe at the last known point. A destroyed beacon compares equal to null, but a pooled one may merely go inactive, so I check activeInHierarchy as well.

Once lost, the beacon has to stay lost. A pooled object can come back as a fresh beacon somewhere else, and if the record still pointed at it, the end of the strike would remove that new one. So the reference is cleared the first time the beacon is missing, its lock light is put out if the object still exists, and _target is cleared with it. The record still knows the strike was on a beacon, which keeps Beacon from picking a substitute before the strike is over.

For a hand-aimed strike I leave Beacon's behaviour alone: entering beacon mode still picks and locks a target. The difference is that this target is not used up, because the record has no beacon. Whether the strike point itself follows the probe after a mode change depends on the aiming rig, and that still has to be checked in the game. This work makes the beacon's fate and the blast size follow the shot; it does not freeze the aim.

The joining player needs one extra line of care. TakeSnapshot switches ship parts on and off, and the yield objects are probably among them. Today a blast that comes after the snapshot reads the updated objects. If a strike were already held when the snapshot arrives, a radius fixed earlier would be from before the boss's state was known. Working out the radius again right after the parts are applied keeps that case as it is now. Nothing about what is sent or in what order has to change.

An aborted strike needs no separate path. If Beam ends without reaching Cool through Impact, no blast starts, and StrikeEnd still sees the strike finish and uses up the beacon, as it does today in beacon mode. I clear the record before removing the beacon, so an exception during removal cannot leave an old strike holding the target forever.

A test should pin down a handful of sequences. Change from yield 2 to yield 3 during Beam and expect 35; make the same change during Countdown and expect 70. Leave beacon mode during Beam and expect the struck beacon gone at the end. Enter beacon mode during a hand-aimed strike and expect the picked beacon to remain. Make a pooled beacon inactive mid-strike, bring it back elsewhere, and expect the probe to stay at the last point and the returned beacon to be untouched. Finally, run a second strike straight afterwards to confirm that it reads the panels afresh.

@@ -5,7 +5,9 @@
  * point onto the ground, the TALK voice link, and detecting shots from animator states. Requests
  * from any player go through Ask to the boss, which runs them in AskIn. The boss sends flags,
  * state, poses and a bit-packed snapshot, and a joining player applies that snapshot once in
- * TakeSnapshot, reading it in the same order it was written.
+ * TakeSnapshot, reading it in the same order it was written. A strike is settled when its beam
+ * comes on: the beacon and the yield it has then are held until it is over, whatever is pressed on
+ * the panels in the meantime.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -22,6 +24,22 @@
 namespace StationShip;
 
 internal sealed partial class Station : INetThing {
+    // What a strike was settled on when its beam came on.
+    private sealed class HeldStrike {
+        // A hand-aimed strike is not on a beacon, and uses none up.
+        public bool OnBeacon;
+        // The beacon being struck. It is null for a hand-aimed strike, and becomes null for good
+        // if the beacon disappears before the strike is over.
+        public Transform Beacon;
+        // Where the beacon was last seen, so that the strike stays there if the beacon is lost.
+        public Vector3 Point;
+        // The blast radius of the yield that was selected.
+        public float Radius;
+    }
+
+    // Null while no strike is under way.
+    private HeldStrike _heldStrike;
+
     // Marks a beacon as the current target: a beep and its locked light.
     private static void Lock(Transform beacon) {
         // The Beep object is switched off and on again so that whatever it does on enable starts
@@ -58,6 +76,12 @@
         bool beaconMode = _a.GetInteger("BeaconMode") == 1;
         bool next = _a.GetBool("BeaconNext");
         if (next) _a.ResetTrigger("BeaconNext");
+        // A strike on a beacon keeps that beacon until it is over. A press of next is used up
+        // above and goes no further, and leaving beacon mode takes effect after the strike.
+        if (_heldStrike != null && _heldStrike.OnBeacon) {
+            HoldBeacon(beaconMode);
+            return;
+        }
         // Leaving beacon mode only unlocks and clears the target. The fire, warning and mark
         // objects keep whatever state they had.
         if (!beaconMode) {
@@ -72,17 +96,42 @@
             if (_target != null) Lock(_target);
         }
         bool has = _target != null;
+        ShowTarget(has);
+        if (has) PlaceProbe(_target.position);
+    }
+
+    // Keeps the strike under way on its own beacon, or on the spot where that beacon last was.
+    private void HoldBeacon(bool beaconMode) {
+        Transform beacon = _heldStrike.Beacon;
+        if (beacon != null && beacon.gameObject.activeInHierarchy) {
+            // A beacon that moves is still followed.
+            _heldStrike.Point = beacon.position;
+        } else {
+            // Destroyed, or back in its pool. It is forgotten for good, because a pooled beacon
+            // can come back somewhere else as a new one that this strike has nothing to do with.
+            Unlock(beacon);
+            _heldStrike.Beacon = null;
+            _target = null;
+        }
+        // Out of beacon mode the fire, warning and mark objects are left as they are.
+        if (beaconMode) ShowTarget(true);
+        PlaceProbe(_heldStrike.Point);
+    }
+
+    // Switches the fire control, the warnings and the mark to having a target or having none.
+    private void ShowTarget(bool has) {
         _fireT.gameObject.SetActive(has);
         _noBeacon.SetActive(!has);
         _noBeaconMain.SetActive(!has);
         _wallNone.SetActive(!has);
         _mark.gameObject.SetActive(has);
-        if (has) {
-            // The probe is made kinematic before it is placed, so physics does not pull it away
-            // from the spot 0.2 above the beacon.
-            if (!_probe.isKinematic) _probe.isKinematic = true;
-            _probeT.position = _target.position + Vector3.up * 0.2f;
-        }
+    }
+
+    private void PlaceProbe(Vector3 beaconAt) {
+        // The probe is made kinematic before it is placed, so physics does not pull it away
+        // from the spot 0.2 above the beacon.
+        if (!_probe.isKinematic) _probe.isKinematic = true;
+        _probeT.position = beaconAt + Vector3.up * 0.2f;
     }
 
     // Keeps the ship's safety switch and the BoneMenu setting in step.
@@ -293,6 +342,10 @@
         }
         _wasFired = fired;
         bool beam = State("Beam");
+        bool impact = State("Impact");
+        // The strike is settled on the first frame of the beam, or of the impact if a slow frame
+        // skipped the beam. One that is already held is never settled again.
+        if ((beam || impact) && _heldStrike == null) SettleStrike();
         if (beam && !_wasBeam) {
             _laser.Begin();
             SpeakHere("ship_laser_firing", false);
@@ -303,28 +356,52 @@
         if (!beam && _wasBeam) _laser.End();
         _wasBeam = beam;
         _laser.Update();
-        bool impact = State("Impact");
-        // The blast starts on the frame the animator leaves Impact and is in Cool.
+        // The blast starts on the frame the animator leaves Impact and is in Cool. StrikeEnd runs
+        // later in the same frame, so the strike is still held here.
         if (_wasImpact && !impact && State("Cool")) {
-            int yield = 1;
-            for (int i = 0; i < _yields.Length; i++) {
-                // The last active yield wins. With none active, yield stays 1.
-                if (_yields[i].gameObject.activeSelf) yield = i;
-            }
-            // Radius by yield: 0 gives 8, 1 gives 18, 2 gives 35, 3 gives 70, and any other index
-            // gives 18. Example: _yields[2] active gives 35.
-            Blast.Start(_strike.position, yield == 3 ? 70f : yield == 2 ? 35f : yield == 0 ? 8f : 18f, Mine);
+            // Example: _yields[2] active when the beam came on gives 35, even if _yields[3] has
+            // been selected since.
+            Blast.Start(_strike.position, _heldStrike.Radius, Mine);
             SpeakHere("ship_impact", false);
         }
         _wasImpact = impact;
     }
+
+    // Records what this strike is on and how big it is, from the panels as they stand now.
+    private void SettleStrike() {
+        var strike = new HeldStrike { Radius = BlastRadius(ActiveYield()) };
+        // Beacon has already run this frame, so _target is the beacon the beam came on over.
+        if (_a.GetInteger("BeaconMode") == 1 && _target != null) {
+            strike.OnBeacon = true;
+            strike.Beacon = _target;
+            strike.Point = _target.position;
+        }
+        _heldStrike = strike;
+    }
+
+    private int ActiveYield() {
+        int yield = 1;
+        for (int i = 0; i < _yields.Length; i++) {
+            // The last active yield wins. With none active, yield stays 1.
+            if (_yields[i].gameObject.activeSelf) yield = i;
+        }
+        return yield;
+    }
+
+    // Yield 1 and any index not listed here give 18.
+    private static float BlastRadius(int yield) => yield switch {
+        0 => 8f,
+        2 => 35f,
+        3 => 70f,
+        _ => 18f,
+    };
 
     // Everything the ship does each frame, in order, each with a name for the log.
     private (string, System.Action)[] BuildSteps() {
-        // Update runs these in this order every frame. Beacon picks the target before Weapons and
-        // Guard use it, and StrikeEnd comes last so those steps still see the beacon on the frame
-        // a strike ends. The standing step runs only while parked with nothing pending, no run and
-        // no glide.
+        // Update runs these in this order every frame. Beacon picks the target before Weapons
+        // settles a strike on it and Guard checks it. StrikeEnd comes last, so the held strike is
+        // still there for the blast on the frame a strike ends. The standing step runs only while
+        // parked with nothing pending, no run and no glide.
         return new (string, System.Action)[] {
             ("boss", BossWatch),
             ("standing", () => { if (Parked && _pending == 0 && _run == 0 && !_gliding) KeepStanding(); }),
@@ -411,12 +488,21 @@
     // When a strike on a beacon ends, the beacon is used up.
     private void StrikeEnd() {
         bool striking = State("Beam") || State("Impact");
-        // Only a strike that ends in beacon mode with a target uses that beacon up.
-        if (_wasStriking && !striking && _a.GetInteger("BeaconMode") == 1 && _target != null) {
-            Remove(_target);
-            _target = null;
-        }
+        if (_wasStriking && !striking) ReleaseStrike();
         _wasStriking = striking;
+    }
+
+    // Lets go of the strike that just ended and uses up the beacon it was on, whatever mode the
+    // panels are in by now.
+    private void ReleaseStrike() {
+        HeldStrike done = _heldStrike;
+        // Cleared first, so a failure below cannot leave an old strike holding the target.
+        _heldStrike = null;
+        // A hand-aimed strike has no beacon, and one that was lost on the way is already gone. A
+        // beacon that was only picked during a hand-aimed strike stays.
+        if (done == null || done.Beacon == null) return;
+        if (_target == done.Beacon) _target = null;
+        Remove(done.Beacon);
     }
 
     // The slowest frame while the ship moves, in milliseconds.
@@ -669,6 +755,9 @@
             bool on = (w.Blob[i / 8] & (1 << i % 8)) != 0;
             if (objs[i].activeSelf != on) { objs[i].SetActive(on); changed++; }
         }
+        // A strike already under way here was settled before the boss's parts were known, so its
+        // size is read again from the parts as they are now.
+        if (_heldStrike != null) _heldStrike.Radius = BlastRadius(ActiveYield());
         int j = 0;
         foreach (string n in BoolParams) _a.SetBool(n, w.Nums[j++] > 0.5f);
         foreach (string n in IntParams) _a.SetInteger(n, (int)w.Nums[j++]);
